The status-output result page offers no way to undo edits to the open and close values. Once a value has been typed over, it stays on the page for as long as the page lives, and the user has to remember the stored figure and retype it. Please let the user discard edits and return both sides to the stored results, including anything checked but not yet saved, so that Done cannot write values that are no longer shown. A running test should be stopped first. The view should be able to bind to this as RestoreCommand.

The page works on copies. DisOpenResult is built only when its backing field is null, from a copy of the stored open result, and after that the same object is handed out on every read. The close side is probably built the same way. That suits editing, but it also means that a typed value stays in the display object, with nothing on the page to bring the stored one back. The stored result is still untouched in VFResult at that point, so the data needed for an undo already exists.

There is a second set of copies to consider, the checked snapshots that Done saves. OnNext fills them from VFResult on forward entry, and Check replaces them with what the user has checked. If I restored only the display, a user who had checked an edit and then restored would see the stored value while Done still held the checked one. So restoring has to cover both the display results and the snapshots.

Take a stored open measured value of 5. The user types 6 and presses Check. Today the display object holds 6 and so does the open snapshot, and typing 5 back changes only the display until Check is pressed again. With the restore, the display object is dropped, the next read builds a new one holding 5, and the open snapshot is copied from VFResult again, so it holds 5 too. If the user types 6 and never checks it, the snapshot is already 5 and only the display changes back.

For the display side I could assign a fresh copy to ResultData on the existing object. I prefer to drop the object and let the getter rebuild it, because the getter already knows how to make a clean one, and I would otherwise have to rely on the ResultData setter clearing any input error and notifying the view. A new StatusOutputDisplayResult does not carry over the error state of the old one. The view then needs a property change for DisOpenResult and DisCloseResult so that it reads the getters again.

Dropping the object means its PropertyChanged handler should go as well. Otherwise a late notification from the discarded object could still refresh the buttons. I detach through the properties rather than the fields. If a display result has not been built yet, the getter builds it and the detach still works, so no separate case is needed. The comment in the open getter says the handler is subscribed once, which should now read as once per display result.

For the snapshots, the work OnNext does after calling the base is exactly what a restore needs, so I give that part its own method and call it from both places. Forward entry keeps its order: base first, then the snapshots, then the button refresh. In the restore it runs last, after the old display objects are gone, so that the refresh looks at the rebuilt values. Copying those lines into the command would leave two versions of the same reset to keep in step.

A restore can arrive while a device test is running, with CurrentSOResult pointing at the data object about to be discarded. Going through GoToStopTest, as Check, Back, Done and Abort do, stops the test before anything is replaced, and clearing CurrentSOResult lets go of the old item. I leave IsOpenSetted and IsCloseSetted alone, since restoring figures on the page says nothing about what was sent to the device. The wizard only constructs the page from its wizard and id, so that use is unaffected. The view still needs a control bound to the command.

A test should edit both sides, check them, restore, and pin that both displays and what Done then saves match the stored results. A second should restore from an input error and expect the Check button to be enabled again, assuming the stored values are themselves valid. A third should edit a value after a restore and confirm the buttons still react, which proves the handler is attached to the rebuilt object.

@@ -4,8 +4,8 @@
  * back. Copies are made with a SericalizedHelper serialize-then-deserialize round trip, which the
  * code treats as a deep copy, so edits stay apart from the stored results until SaveCurrentResult.
  * The Set commands put an item into CurrentSOResult and start a repeat worker that runs the
- * matching device sequence. Check, Back, Done and Abort each go through GoToStopTest, which stops
- * a running worker and device test before running the requested action.
+ * matching device sequence. Check, Restore, Back, Done and Abort each go through GoToStopTest,
+ * which stops a running worker and device test before running the requested action.
  */
 using System;
 using System.Linq;
@@ -109,7 +109,14 @@
         public override void OnNext(Welbetor.IA.WPF.Toolkit.Navigation.IWizardPage from)
         {
             base.OnNext(from);
-
+            ResetCheckedResults();
+        }
+
+        /// <summary>
+        /// Resets the checked snapshots from the stored VFResult, then refreshes the buttons.
+        /// </summary>
+        private void ResetCheckedResults()
+        {
             StatusOutputItemResult resultOpen = new StatusOutputItemResult();
             resultOpen = (StatusOutputItemResult)SericalizedHelper.Desericalized(SericalizedHelper.Sericalized(vfResult.SOResultOpen));
             this.currentCheckedOpenResult = resultOpen;
@@ -201,8 +208,9 @@
         {
             get
             {
-                // Built on first read from a copy of the stored open result. The handler is
-                // attached only here, so it is subscribed once.
+                // Built from a copy of the stored open result on first read, and again on the
+                // first read after a restore. The handler is attached only here, so it is
+                // subscribed once per display result.
                 if (disOpenResult == null)
                 {
                     disOpenResult = new StatusOutputDisplayResult();
@@ -291,7 +299,7 @@
 
         /// <summary>
         /// Checked snapshots that Done saves and the Done rule reads. They start as empty items and
-        /// are replaced by OnNext and by Check.
+        /// are replaced by OnNext, by Check and by Restore.
         /// </summary>
         private StatusOutputItemResult currentCheckedOpenResult = new StatusOutputItemResult();
         private StatusOutputItemResult currentCheckedCloseResult = new StatusOutputItemResult();
@@ -410,6 +418,42 @@
                 isCloseSetted = value;
                 RaisePropertyChanged("IsCloseSetted");
             }
+        }
+
+        private RelayCommand restoreCommand;
+
+        public ICommand RestoreCommand
+        {
+            get
+            {
+                if (restoreCommand == null)
+                {
+                    restoreCommand = new RelayCommand(
+                                    (p) => { this.OnRestoreCommand(p); },
+                                    (p) => { return true; }
+                                    );
+                }
+                return restoreCommand;
+            }
+        }
+
+        /// <summary>
+        /// Discards the open and close edits, checked or not, and returns to the stored results.
+        /// The display results are dropped here and rebuilt by their getters on the next read.
+        /// </summary>
+        private void OnRestoreCommand(object p)
+        {
+            GoToStopTest(new Action(() =>
+            {
+                CurrentSOResult = null;
+                DisOpenResult.PropertyChanged -= OnDisplayOpenPropertyChanged;
+                disOpenResult = null;
+                DisCloseResult.PropertyChanged -= OnDisplayClosePropertyChanged;
+                disCloseResult = null;
+                RaisePropertyChanged("DisOpenResult");
+                RaisePropertyChanged("DisCloseResult");
+                ResetCheckedResults();
+            }));
         }
 
         private RelayCommand setOpenCommand;
